The colour slider arranges its four R, G, B and A rows by walking its Controls collection and pairing labels with sliders in whatever order that collection holds them. In WinForms that order is the z-order, so bringing any child to the front reorders the rows, and a slider can end up beside the wrong label. Adding or removing a child also changes the row spacing, and with fewer than two children a resize divides by zero. The rows should always appear as R, G, B, A, each one a quarter of the control's height, whatever else is in Controls.

The layout routine, updateDimentions, takes this.Controls.Count and divides the control's height by half of it to get a row height called buff. It then walks Controls with a foreach. Each Label goes to the next label slot and each SliderWithTextBoxControl goes to the next slider slot, and a slider's height becomes buff. Any other control gets SetBounds with its own position and size, so it does not move, but it still counts toward numControls. The summary comment says the pairs follow "insertion order". That holds only until something changes the collection.

The real cause is that in WinForms the order of a ControlCollection is the z-order and not a record of how the children were added. BringToFront on a child moves it to index 0, and SendToBack moves it to the end. Suppose a caller, or code reached through the public Controls property, calls _sldrA.BringToFront(). The foreach then meets the sliders in the order A, R, G, B, so the alpha slider lands at y 0 next to the "R" label and the red slider drops to y 26 next to "G". The labels still run R, G, B, A. The rows read the wrong channel and nothing reports an error. This control edits colours, so a mislabelled channel is a real defect and not just a cosmetic one.

The count-based spacing is fragile in the same way. With the default height of 106 and eight children, buff is 106 / (8/2) = 26, and rows land at 0, 26, 52 and 78. If a caller adds two more children, for example a Label and a Button, numControls becomes 10 and buff becomes 106 / 5 = 21. Every row then shrinks for no reason, and the extra Label gets a label slot of its own at y 84. If Controls ever holds fewer than two children, say after a caller clears it and the control is then resized, numControls/2 is 0 and the division throws DivideByZeroException from inside a Resize handler.

The control already holds the eight row controls in named fields: _lblR with _sldrR, _lblG with _sldrG, and so on. The row order and the row count are facts of this class, not of its Controls collection. So the fix is to lay out those four pairs explicitly and in a fixed order, and to take the row height as this.Height divided by the row count. The row count becomes a named constant next to the colour field so the 4 is not a bare literal. Controls is no longer read at all. Any extra child keeps whatever bounds it has, which is what the old code did in practice for controls that were neither labels nor sliders. The difference is that extra children no longer change the spacing of the colour rows.

The code itself suggests another option: keep the foreach and just make it more robust, for example by skipping unknown controls or guarding numControls/2 against zero. That would fix the crash and the spacing, but not the ordering. The loop would still pair by position in a collection whose order other code can change. A second option is to sort Controls by TabIndex before pairing. That only moves the dependency somewhere else, and TabIndex can also be changed from outside. Naming the pairs directly is shorter than either option and cannot be disturbed.

The per-control geometry stays exactly as it is. X and width are kept for every control. A label keeps its own height and moves to the top of its row. A slider moves to the top of its row and takes the full row height. I considered centring the labels vertically in their rows while I was here. That is a visible layout change nobody asked for, so labels stay at the row top as before. A small helper, layoutRow, applies this to one label/slider pair at a given row top and height, so the four rows come from four near-identical calls instead of one loop with type tests.

Here is the default case under the new lines. The height is 106, the row height is 106 / 4 = 26, the sliders sit at y 0, 26, 52 and 78 with height 26 each, and the labels sit at the same y values. That matches what the old loop produced for the unmodified control, so the existing look does not change. Now take the case where _sldrA has been brought to the front. The old lines put A at 0 and R, G, B at 26, 52 and 78. The new lines put R at 0, G at 26, B at 52 and A at 78, regardless of z-order. With two extra children added, the old row height is 21 and the new one stays 26.

The edge case of a very short control also behaves sensibly. With a height below 4 the row height is 0, every slider gets height 0 and every row starts at 0. Nothing throws, and the old code did the same for a default child count. A height that does not divide evenly by 4 leaves the remainder as a few pixels at the bottom, as the old integer division did.

The constructor calls updateDimentions once after InitializeComponent, because the Resize handler is attached only after the size is set. That comment stays true, and the call now uses the named fields, which InitializeComponent has already created by that point. The Resize handler is unchanged and still calls the same method.

The summary comment on the layout method currently claims insertion order and warns that extra controls change the spacing. Both statements become false, so I rewrite it. The new comment says the rows are named directly in R, G, B, A order, gives the default numbers, and explains why Controls is not consulted.

Nothing a caller sees through the public surface changes. Value, the channel setters, ValidColor, SmallChange, LargeChange, TickStyle and TickFrequency are untouched. The example program and the host that embeds this control through the designer only set and read those properties and subscribe to ValidColor, so they keep working as before. The existing test, which sets a colour and reads the red channel back, does not depend on layout.

A test should create the control, call BringToFront on _sldrA through Controls or SendToBack on _sldrR, force a resize, and then assert that the slider beside each label has the same y. The test should check that R's slider is at y 0 and A's is at 3 × Height / 4. A second case should add an extra control to Controls, resize, and check that the row height stays Height / 4. A third should clear Controls and resize, checking that no exception is thrown.

@@ -27,6 +27,11 @@
         /// </summary>
         private Color mColor;
 
+        /// <summary>
+        /// One row each for R, G, B and A.
+        /// </summary>
+        private const int NumRows = 4;
+
         private IContainer components;
         private Label _lblA;
         private SliderWithTextBox.SliderWithTextBoxControl _sldrA;
@@ -203,42 +208,30 @@
         }
 
         /// <summary>
-        /// Controls are treated as label/slider pairs in insertion order. With the default height
-        /// 106 and eight controls, buff is 106 / 4 = 26, so labels and sliders land at y 0, 26, 52
-        /// and 78 and each slider is 26 high. Any extra control in Controls changes the pair count
-        /// and the spacing.
+        /// The four rows are laid out top to bottom in R, G, B, A order, each a quarter of the
+        /// control's height. With the default height 106, rowHeight is 106 / 4 = 26, so labels and
+        /// sliders land at y 0, 26, 52 and 78 and each slider is 26 high. The pairs are named
+        /// directly rather than read from Controls, whose order follows the z-order, so bringing a
+        /// child to the front or adding another control changes neither the order nor the spacing.
         /// </summary>
         private void updateDimentions()
         {
-
-            int numControls = this.Controls.Count;
-            int buff = this.Height / (numControls/2);
-            int labelLoc = 0;
-            int controlLoc = 0;
-
-            int width, height, y;
-            foreach (Control control in this.Controls)
-            {
-                width = control.Width;
-                height = control.Height;
-                y = control.Location.Y;
-
-                if (control is Label)
-                {
-                    y = labelLoc;
-                    labelLoc += buff;
-                }
-                else if (control is SliderWithTextBox.SliderWithTextBoxControl)
-                {
-                    y = controlLoc;
-                    controlLoc += buff;
-                    height = buff;
-                }
-
-                // X and width are kept; only y changes, plus the height for sliders.
-                control.SetBounds(control.Location.X, y, width, height);
-                
-            }
+            int rowHeight = this.Height / NumRows;
+
+            layoutRow(_lblR, _sldrR, 0, rowHeight);
+            layoutRow(_lblG, _sldrG, rowHeight, rowHeight);
+            layoutRow(_lblB, _sldrB, 2 * rowHeight, rowHeight);
+            layoutRow(_lblA, _sldrA, 3 * rowHeight, rowHeight);
+        }
+
+        /// <summary>
+        /// X and width are kept for both controls; only y changes, plus the height for the slider,
+        /// which fills the row.
+        /// </summary>
+        private void layoutRow(Label label, SliderWithTextBox.SliderWithTextBoxControl slider, int rowTop, int rowHeight)
+        {
+            label.SetBounds(label.Location.X, rowTop, label.Width, label.Height);
+            slider.SetBounds(slider.Location.X, rowTop, slider.Width, rowHeight);
         }
 
         protected override void Dispose(bool disposing)
